The reset and no-reset asynchronous logins in Login each carry their own complete copy of the same background handling: queueing the work, catching whatever the login throws, recording it, invoking the callback and finishing the call. Only the login that runs differs. Any correction to that handling has to be made twice, and a missed copy would make the two logins fail in different ways. Please have this handling exist once and serve both. Callers should notice nothing: the same public methods, results, recorded exceptions and callback behaviour as today.

BeginLogin and BeginLoginWithoutReset have the same three-line body. Each builds an AsyncState from the callback and the caller's state, queues a worker on the thread pool with that state, and returns asyncState.AsyncResult. The only difference is the name of the worker passed to QueueUserWorkItem. So the two public entry points already behave as one operation with a varying piece of work, but nothing in the code says so.

The workers repeat the pattern at greater length. LoginWorker and the private LoginWithoutReset(object) both cast their argument back to AsyncState, call one synchronous login inside a try, store any Exception on the state and then invoke the callback. Once again a single call differs: LoginToDevice in one, the parameterless LoginWithoutReset in the other. The explanation of why the callback runs after failure as well as success sits only in LoginWorker, so a reader of the second copy has to work it out again.

The End methods complete the set. EndLogin and EndLoginWithoutReset each cast the result to AsyncResult and call FinishCall on it. That is only two lines, but it is the other half of the same contract. If I share the start of the call and leave the finish duplicated, the two paths can still drift apart at the point where the caller learns the outcome, so I want both halves shared.

The risk here is about maintenance and not about a fault that shows today. The two paths agree at present. However, the catch block and the callback order are exactly the lines where a small difference matters: an exception that escapes a pool thread can bring down the process, and a callback that is not invoked leaves a caller waiting. Having that logic in one place means that a correction to it reaches both logins.

I put the common start into a private method, QueueLogin, which takes the login to run together with the callback and the caller's state. It creates the AsyncState, queues a lambda that runs the login under the same try and catch, invokes the callback and returns the AsyncResult. Because the lambda captures asyncState directly, the trip through object and the `as` cast disappear. The state is a reference type, since the present cast with `as` compiles, so the lambda works on the same instance that supplied the returned result.

An alternative is to keep one worker with an object parameter and pack the login into the state, perhaps through the null third constructor argument of AsyncState. I do not like that, because it gives the argument a meaning that AsyncState probably does not intend, and it keeps the cast. A boolean saying which login to run would also work, but it would put a branch inside the shared code where a delegate simply names the work.

For the delegate type I use ThreadStart. It takes nothing and returns nothing, which is all QueueLogin needs, and it lives in the same namespace as ThreadPool, so no new import is required. Action would read a little more naturally, but on older framework targets the parameterless form comes from a separate assembly, and I would have to check that the project references it. ThreadStart avoids that question at no real cost.

The two callers pass their work slightly differently. LoginToDevice returns the response bytes, so its method group does not convert to a delegate that returns void; BeginLogin therefore passes `() => LoginToDevice()`, which discards the bytes just as LoginWorker does now. LoginWithoutReset can be passed by name. Today that name covers two overloads, and the queue call selects the one taking object through the delegate type. With the private overload gone, the name means only the public method, which is easier to read.

Take a reset login in which LoginToDevice throws a TimeoutException. Under the present lines, LoginWorker catches it, assigns it to asyncState.Exception and calls InvokeCallback. Under the new lines, the lambda in QueueLogin does the same three things in the same order with the same exception object. If LoginWithoutReset throws an InvalidOperationException instead, the present second worker records that and invokes the callback, and the shared lambda does so as well. When neither throws, Exception is never assigned and the callback still runs once.

The finishing half goes into FinishLogin, and its awkward input deserves care. EndLogin(null) today turns null into a null AsyncResult and fails with a NullReferenceException on the FinishCall line. Any other IAsyncResult that is not an AsyncResult fails in the same way. I keep the cast and the call exactly as they are, so both cases still fail with that type, only one frame deeper. Adding a friendlier argument check would change what callers get, and that is a separate decision.

The public signatures of the four Begin and End methods stay as they are. LoginFactory creates Login from a serial wrapper and a mode, and nothing here touches construction. The comment on BeginLogin names LoginWorker, so it has to name QueueLogin instead, and the one on EndLogin should point at FinishLogin. The summary at the top of the file describes the background handling for both Begin methods; it remains true, but naming the shared method there tells a maintainer where that handling now lives. The remark about response bytes moves along with the callback it explains.

A test should run the same checks against both pairs, with a fake serial wrapper and a fake mode. A login that succeeds should invoke the callback once and pass through its End method without error. A login whose mode throws should still invoke the callback, and the End method should surface that failure in whatever way FinishCall does, probably by throwing it again; that needs checking in AsyncResult before the assertion is written. The caller's state should also arrive on the returned result in both cases. Running one set of cases over both pairs pins down the property I care about, namely that they cannot differ.

@@ -1,8 +1,9 @@
 /*
  * Logs into a device over a serial wrapper: LoginToDevice writes '^', waits for a 'v' or 'V'
  * reply, then hands the port to an IMode to finish entering its mode. BeginLogin and
- * BeginLoginWithoutReset run the synchronous methods on a thread-pool thread, store any exception
- * on the async state and then invoke the callback. Reset and TryReset send the same '^' and wait
+ * BeginLoginWithoutReset run the synchronous methods through QueueLogin, which uses a thread-pool
+ * thread, stores any exception on the async state and then invokes the callback.
+ * Reset and TryReset send the same '^' and wait
  * through TryReadTo, which repeats short timed reads until the value arrives, stopReading is set,
  * or Dispose sets Disposing. Those two flags are what other threads use to end a read that is
  * still waiting.
@@ -174,30 +175,38 @@
         public IMode Mode { get; private set; }
 
         /// <summary>
-        /// Returns at once; LoginWorker runs LoginToDevice on a pool thread and records any
+        /// Returns at once; QueueLogin runs LoginToDevice on a pool thread and records any
         /// exception instead of letting it escape that thread.
         /// </summary>
         public IAsyncResult BeginLogin(AsyncCallback callback, object callersState)
         {
+            return QueueLogin(() => LoginToDevice(), callback, callersState);
+        }
+
+        /// <summary>
+        /// Shared by both Begin methods, which differ only in the login they run.
+        /// </summary>
+        /// <param name="login">The synchronous login to run on the pool thread.</param>
+        /// <param name="callback">Invoked once the login has ended.</param>
+        /// <param name="callersState">Handed to the async state unchanged.</param>
+        private static IAsyncResult QueueLogin(ThreadStart login, AsyncCallback callback, object callersState)
+        {
             var asyncState = new AsyncState<object, object>(callback, callersState, null);
-            ThreadPool.QueueUserWorkItem(LoginWorker, asyncState);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    login();
+                }
+                catch (Exception exception)
+                {
+                    asyncState.Exception = exception;
+                }
+                // The callback runs after both success and failure; the async path carries no
+                // response bytes, only the exception if there was one.
+                asyncState.InvokeCallback();
+            });
             return asyncState.AsyncResult;
-        }
-
-        private void LoginWorker(object state)
-        {
-            var asyncState = (state as AsyncState<object, object>);
-            try
-            {
-                LoginToDevice();
-            }
-            catch (Exception exception)
-            {
-                asyncState.Exception = exception;
-            }
-            // The callback runs after both success and failure; the async path carries no response
-            // bytes, only the exception if there was one.
-            asyncState.InvokeCallback();
         }
 
         /// <summary>
@@ -279,52 +288,43 @@
         }
 
         /// <summary>
-        /// The result must be the one returned by BeginLogin; it is passed to FinishCall.
+        /// The result must be the one returned by BeginLogin; it is passed to FinishLogin.
         /// </summary>
         public void EndLogin(IAsyncResult result)
+        {
+            FinishLogin(result);
+        }
+
+        public IAsyncResult BeginLoginWithoutReset(AsyncCallback callback, object callersState)
+        {
+            return QueueLogin(LoginWithoutReset, callback, callersState);
+        }
+
+        /// <summary>
+        /// Skips the '^' exchange and acts as if the device had replied 'v'; the port is not opened
+        /// here and the mode's bytes are not kept.
+        /// </summary>
+        public void LoginWithoutReset()
+        {
+            Log.Debug("Logging in without reset.");
+
+            Mode.ActivateMode(SerialPort, Convert.ToByte('v'));
+        }
+
+        public void EndLoginWithoutReset(IAsyncResult result)
+        {
+            FinishLogin(result);
+        }
+
+        /// <summary>
+        /// Shared by both End methods; the result must come from the matching Begin method.
+        /// </summary>
+        private static void FinishLogin(IAsyncResult result)
         {
             var asyncResult = result as AsyncResult;
             asyncResult.FinishCall();
         }
 
-        public IAsyncResult BeginLoginWithoutReset(AsyncCallback callback, object callersState)
-        {
-            var asyncState = new AsyncState<object, object>(callback, callersState, null);
-            ThreadPool.QueueUserWorkItem(LoginWithoutReset, asyncState);
-            return asyncState.AsyncResult;
-        }
-
-        private void LoginWithoutReset(object state)
-        {
-            var asyncState = (state as AsyncState<object, object>);
-            try
-            {
-                LoginWithoutReset();
-            }
-            catch (Exception exception)
-            {
-                asyncState.Exception = exception;
-            }
-            asyncState.InvokeCallback();
-        }
-
-        /// <summary>
-        /// Skips the '^' exchange and acts as if the device had replied 'v'; the port is not opened
-        /// here and the mode's bytes are not kept.
-        /// </summary>
-        public void LoginWithoutReset()
-        {
-            Log.Debug("Logging in without reset.");
-
-            Mode.ActivateMode(SerialPort, Convert.ToByte('v'));
-        }
-
-        public void EndLoginWithoutReset(IAsyncResult result)
-        {
-            var asyncResult = result as AsyncResult;
-            asyncResult.FinishCall();
-        }
-
         /// <summary>
         /// Disposing is set before the port is disposed, so TryReadTo loops on other threads treat
         /// the resulting IOException as an end rather than as an error.
